When a project uses the grid definition of the area replacement ratio with several placement rules, the result gives only one count-weighted average. A sparsely improved zone disappears behind a dense one, and a rule whose columns fill its whole tributary area goes unnoticed. The result should also tell, for each rule that takes part, its column count, per-column areas, ratio and whether that ratio hit the upper limit, and which rule is sparsest, along with the lowest and highest ratios. The averaged ratio, areas, flags and notes must stay as they are today.

Under the grid definition, the present code walks the rules that own columns, adds up tributary area and column area weighted by column count, and divides by the total count. What leaves the loop is two sums, `alan` and `kol`. The figures for each rule exist only for one pass of the loop and then vanish, so the result object has no way to say how the rules differ.

That matters because an average is a poor description of a layout with two densities. Take the example in the loop's own comment, 10 columns at 4 m² and 5 at 2.25 m², and give every column a diameter of 0.6 m, so each has about 0.283 m² of section. The average area is about 3.42 m² and, with the total area as denominator, `Ar` is about 0.083. The sparse rule by itself is at 0.071 and the dense one at 0.126. Today only 0.083 can be read.

With the new lines the same project still gives 0.083 in `Ar`, and `KuralPaylari` holds two entries, one with `Adet` 10 and ratio 0.071, the other with `Adet` 5 and ratio 0.126. `EnSeyrekKural` points at the first, `EnDusukAr` is 0.071 and `EnYuksekAr` is 0.126. If the denominator is the remaining soil, the entries are about 0.076 and 0.144, around an average of about 0.090.

The second weakness is worse, because the average can hide an impossible rule. Suppose the denominator is the remaining soil, and next to the 10 columns at 4 m² there are 5 columns of 1.2 m diameter with a tributary area of 1 m². Each of those columns has a section of about 1.131 m², more than the ground it is meant to improve. The averaged denominator is still positive, about 2.43 m², and `Ar` comes out near 0.232, which looks quite ordinary. In the new breakdown the second rule gets no ratio and its `Hesaplandi` is false, so a caller can spot it.

I keep the average as the value of `Ar` and do not replace it with the lowest ratio. The settlement, liquefaction and capacity calculations all read `Ar` from this result, and the liquefaction one also copies the two areas and the notes. Switching them to the weakest rule would be an engineering decision with a visible effect on every multi-rule project, and it should be taken separately by each calculation. This work only makes the information available.

The arithmetic of the average needs some care. The old expression multiplies count, pi and the diameter twice, from left to right, then divides by four. If I summed count times a precomputed column area, the last bits could shift. So each entry keeps its `CapM`, and the loop uses the same expression in the same order. The area sum likewise remains count times per-column area. That way I can claim the averaged figures are identical and not merely close.

The choice between outer and inner dimensions moves into the constructor of `KuralAlanPayi`. A rule whose inner grid is counted takes `IcEtkiAlaniM2` and `IcCapM`, and any other takes `EtkiAlaniM2` and `CapM`, exactly as the loop does now. The counting condition also carries over: when the inner grid is counted, only columns marked `IcAg` contribute. Each entry records which case applied in its own `IcAg`, since a reader of the areas needs to know which grid they describe.

The collection of rules becomes `HesabaKatilanKurallar`, and it keeps the existing fallback. If no rule owns a column, the first rule is counted once, and that entry appears in the breakdown with `Adet` 1, because it really is what the average rests on. I say so in the comment on `Adet`, so that nobody reads it as an actual column count. With no rules at all the list is empty and the grid branch is skipped, as now.

For the other definitions I leave the breakdown empty. Their denominator belongs to the project as a whole, and there is no honest way to split it among rules. Filling the entries with tributary areas would put figures of one definition beside an `Ar` of another. I therefore gather the rules only when `Tanim` is `Karelaj`. In the other cases `EnSeyrekKural` is null, and the lowest and highest values both return `Ar`, so a caller can read them without asking which definition is in force.

Each rule's ratio must follow the same conventions as the average, or the two cannot be compared. I pull the denominator choice into `PaydaAlani` and the limit into `Sinirla`, and both paths use them. The threshold of 1e-9 gets the name `EnKucukPayda` for the same reason. `Sinirla` sets the flag from the raw ratio and compares strictly, so exactly 0.99 is not marked as clipped. With total area as denominator, the 1.2 m rule above has a raw ratio of about 1.131, and its entry shows 0.99 with `Kirpildi` true, while the average stays below the limit.

Entries without a ratio stay out of the lowest and highest values. Counting them as zero would name the rule that is packed beyond its own ground as the sparsest, the opposite of the truth. There is a consequence to accept: in the impossible example the highest ratio among the entries is 0.076 while `Ar` is 0.232. When every entry has a ratio, the average always lies between the lowest and the highest, because it is the quotient of the summed numerators and denominators.

If the averaged denominator itself is not positive, the method still returns early with `Ar` at 0. The entries were gathered before that point and I leave them in place, since they show which rule is responsible. The comment at the return now says this. A caller that reads the lowest ratio should therefore check `Hesaplandi` on the result first, as the liquefaction code already does before going on.

I add no new note text. The notes travel on into the liquefaction result, so an extra line there would alter an output that nobody has asked to alter. A table of rules in the report is a natural next step, and the entries carry the rule itself in `Kural`, so such a table can take whatever identification it needs from there. I do correct the descriptions of `AlanM2` and `Ar`, which do not say that under the grid definition they are averages.

A test should pin the two-rule example with both denominators, checking the entries as well as the unchanged average within a small tolerance. It should cover the impossible rule, with its entry lacking a ratio and absent from the lowest and highest values, and the clipped rule under total area. I would also check a counted inner grid, the fallback with `Adet` 1, an empty breakdown for the whole-area definition, and that a single rule gives an entry that agrees with `Ar`.

@@ -4,6 +4,48 @@
 using Geometri = KazikTemelleri.Plan.Geometri;
 
 namespace ZeminIyilestirme.Iyilestirme;
+
+/// <summary>
+/// Tek bir yerleşim kuralının karelaj tanımındaki payı. Alanlar kolon başınadır; oran, ortalama Ar ile
+/// aynı payda ve aynı üst sınırla bulunur.
+/// </summary>
+public sealed class KuralAlanPayi
+{
+    public KuralAlanPayi(YerlesimKurali kural, int adet, bool icAg)
+    {
+        Kural = kural;
+        Adet = adet;
+        IcAg = icAg;
+        // A counted inner grid uses the inner diameter and inner tributary area.
+        AlanM2 = icAg ? kural.IcEtkiAlaniM2 : kural.EtkiAlaniM2;
+        CapM = icAg ? kural.IcCapM : kural.CapM;
+    }
+
+    public YerlesimKurali Kural { get; }
+
+    /// <summary>Hesaba katılan kolon adedi; hiçbir kurala kolon düşmediyse ilk kural için 1.</summary>
+    public int Adet { get; }
+
+    /// <summary>Değerler kuralın iç ağına mı ait?</summary>
+    public bool IcAg { get; }
+
+    /// <summary>Kolon başına etki alanı (m²).</summary>
+    public double AlanM2 { get; }
+
+    /// <summary>Kolon çapı (m).</summary>
+    public double CapM { get; }
+
+    /// <summary>Tek kolonun alanı (m²).</summary>
+    public double KolonAlaniM2 => Math.PI * CapM * CapM / 4.0;
+
+    /// <summary>Kuralın kendi Ar değeri (0..1); payda pozitif değilse 0.</summary>
+    public double Ar { get; set; }
+
+    /// <summary>Kuralın oranı 0,99 üst sınırına geldi mi?</summary>
+    public bool Kirpildi { get; set; }
+
+    public bool Hesaplandi => Ar > 1e-12;
+}
 
 /// <summary>
 /// **Alan değiştirme oranı Ar** sonucu: kolon alanı / payda alanı, en çok 0,99. Oran, üst sınırla
@@ -16,13 +58,16 @@
     /// <summary>Paydanın hangi alan olduğu.</summary>
     public ArPaydasi Payda { get; set; }
 
-    /// <summary>Alan değişikliğine uğrayan alan (m²) — KULLANILABİLİR modda ofsetli alan.</summary>
+    /// <summary>
+    /// Alan değişikliğine uğrayan alan (m²) — KULLANILABİLİR modda ofsetli alan, karelajda kolon başına
+    /// adet ağırlıklı ortalama.
+    /// </summary>
     public double AlanM2 { get; set; }
 
     /// <summary>Sütunların üzerine geldiği alan (m²).</summary>
     public double KolonAlaniM2 { get; set; }
 
-    /// <summary>Ar (0..1).</summary>
+    /// <summary>Ar (0..1). Çok kurallı karelajda ortalamadır; kural başına oranlar KuralPaylari içindedir.</summary>
     public double Ar { get; set; }
 
     /// <summary>0,99 üst sınırına geldi mi?</summary>
@@ -38,43 +83,53 @@
     public bool KutuDuzen { get; set; }
 
     public List<string> Notlar { get; } = new();
+
+    /// <summary>Karelaj tanımında hesaba katılan her kuralın payı; öbür tanımlarda boş.</summary>
+    public List<KuralAlanPayi> KuralPaylari { get; } = new();
+
+    /// <summary>Oranı hesaplanabilen kurallardan en düşük Ar'lısı; yoksa null.</summary>
+    public KuralAlanPayi? EnSeyrekKural
+        => KuralPaylari.Where(p => p.Hesaplandi).OrderBy(p => p.Ar).FirstOrDefault();
+
+    /// <summary>Kurallar arasındaki en düşük Ar; kural payı yoksa Ar'ın kendisi.</summary>
+    public double EnDusukAr => EnSeyrekKural?.Ar ?? Ar;
+
+    /// <summary>Kurallar arasındaki en yüksek Ar; kural payı yoksa Ar'ın kendisi.</summary>
+    public double EnYuksekAr
+        => KuralPaylari.Where(p => p.Hesaplandi).Select(p => p.Ar).DefaultIfEmpty(Ar).Max();
 }
 
 public static class AlanDegistirme
 {
     public const double ArUstSiniri = 0.99;
 
+    /// <summary>Bu değerin üstünde olmayan payda ile oran üretilmez (m²).</summary>
+    private const double EnKucukPayda = 1e-9;
+
     public static AlanDegistirmeSonucu Hesapla(ProjeModeli proje)
     {
         var s = new AlanDegistirmeSonucu { Tanim = proje.Ayarlar.ArTanimi, Payda = proje.Ayarlar.ArPaydasi };
-        // With no columns the result keeps Ar = 0 and no notes.
+        // With no columns the result keeps Ar = 0, no notes and no rule shares.
         if (proje.Kolonlar.Count == 0) return s;
         s.KutuDuzen = KutuDuzenMi(proje);
 
-        // Kural başına kolon adedi (iç ağ hesaba katılıyorsa yalnız iç ağ kolonları).
-        var kurallar = proje.Kurallar.Select(k => (Kural: k,
-            Adet: proje.Kolonlar.Count(c => c.KuralNo == k.No && (!IcAgHesapta(proje, k) || c.IcAg)))).Where(x => x.Adet > 0).ToList();
-        // Hiçbir kurala kolon düşmediyse ilk kural tek kolonla alınır.
-        if (kurallar.Count == 0)
-        {
-            // If no rule owns a column, the first rule is counted once. With no rules at all, the
-            // grid case below falls through to the whole-area branch.
-            var ilk = proje.Kurallar.FirstOrDefault();
-            if (ilk != null) kurallar.Add((ilk, 1));
-        }
+        // Kural payları yalnız karelajda toplanır: öbür tanımların paydası proje geneline aittir.
+        // With no rules at all the list is empty and the grid case below falls through to the
+        // whole-area branch.
+        var kurallar = s.Tanim == ArTanimi.Karelaj ? HesabaKatilanKurallar(proje) : new List<KuralAlanPayi>();
 
         if (s.Tanim == ArTanimi.Karelaj && kurallar.Count > 0)
         {
             double alan = 0, kol = 0;
-            foreach (var (k, n) in kurallar)
+            foreach (var pay in kurallar)
             {
-                bool ag = IcAgHesapta(proje, k);
                 // The results are count-weighted averages per column. For 10 columns at 4 m² plus
                 // 5 at 2.25 m², the area is (40 + 11.25) / 15 ≈ 3.42 m².
-                alan += n * (ag ? k.IcEtkiAlaniM2 : k.EtkiAlaniM2);
-                // A counted inner grid uses the inner diameter and inner tributary area.
-                double cap = ag ? k.IcCapM : k.CapM;
-                kol += n * Math.PI * cap * cap / 4.0;
+                alan += pay.Adet * pay.AlanM2;
+                kol += pay.Adet * Math.PI * pay.CapM * pay.CapM / 4.0;
+                // The average hides the spread between rules, so each rule also keeps its own ratio.
+                OranYaz(pay, s.Payda);
+                s.KuralPaylari.Add(pay);
             }
             int adet = kurallar.Sum(x => x.Adet);
             s.AlanM2 = alan / adet;
@@ -104,14 +159,14 @@
         bool kalan = s.Payda == ArPaydasi.KalanZemin;
         // With KalanZemin the column area is taken off the denominator. For 0.283 m² of column on
         // 4 m², Ar is 0.283 / 3.717 ≈ 0.076 instead of 0.071.
-        double payda = kalan ? s.AlanM2 - s.KolonAlaniM2 : s.AlanM2;
-        // Returns before clamping, so Ar stays 0 and Kirpildi stays false.
-        if (payda <= 1e-9) { s.Notlar.Add(rn.sz.ik()); return s; }
+        double payda = PaydaAlani(s.Payda, s.AlanM2, s.KolonAlaniM2);
+        // Returns before clamping, so Ar stays 0 and Kirpildi stays false. Rule shares gathered
+        // above are kept; they show which rule fills its own area.
+        if (payda <= EnKucukPayda) { s.Notlar.Add(rn.sz.ik()); return s; }
 
         double ham = s.KolonAlaniM2 / payda;
         // The flag is set from the raw ratio: a raw 1.2 gives Ar 0.99 and Kirpildi true.
-        s.Kirpildi = ham > ArUstSiniri;
-        s.Ar = Math.Clamp(ham, 0, ArUstSiniri);
+        (s.Ar, s.Kirpildi) = Sinirla(ham);
         s.Notlar.Add(K(rn.sz.iL(), KgYontemiAdlari.Ad(s.Payda)));
         s.Notlar.Add(kalan
             ? rn.sz.cf() + s.KolonAlaniM2.ToString(rn.sz.r()) + rn.sz.iM() + s.AlanM2.ToString(rn.sz.r())
@@ -132,6 +187,43 @@
         => k.Tip == YerlesimTipi.KutuCevreleyici && k.IcAgAcik && proje.Ayarlar.IcAgHesabaKat;
 
     /// <summary>
+    /// Kolonu olan kurallar ve kolon adetleri (iç ağ hesaba katılıyorsa yalnız iç ağ kolonları).
+    /// Hiçbir kurala kolon düşmediyse ilk kural tek kolonla alınır.
+    /// </summary>
+    private static List<KuralAlanPayi> HesabaKatilanKurallar(ProjeModeli proje)
+    {
+        var paylar = new List<KuralAlanPayi>();
+        foreach (var k in proje.Kurallar)
+        {
+            bool ag = IcAgHesapta(proje, k);
+            int adet = proje.Kolonlar.Count(c => c.KuralNo == k.No && (!ag || c.IcAg));
+            if (adet > 0) paylar.Add(new KuralAlanPayi(k, adet, ag));
+        }
+        if (paylar.Count == 0)
+        {
+            var ilk = proje.Kurallar.FirstOrDefault();
+            if (ilk != null) paylar.Add(new KuralAlanPayi(ilk, 1, IcAgHesapta(proje, ilk)));
+        }
+        return paylar;
+    }
+
+    /// <summary>Ar paydası: toplam alan ya da kalan zemin alanı (alan − kolon alanı).</summary>
+    private static double PaydaAlani(ArPaydasi tur, double alanM2, double kolonAlaniM2)
+        => tur == ArPaydasi.KalanZemin ? alanM2 - kolonAlaniM2 : alanM2;
+
+    /// <summary>Ham oranı 0..0,99 aralığına alır; kırpılma ham orandan belirlenir.</summary>
+    private static (double Ar, bool Kirpildi) Sinirla(double ham)
+        => (Math.Clamp(ham, 0, ArUstSiniri), ham > ArUstSiniri);
+
+    /// <summary>Kuralın kendi oranını yazar; payda pozitif değilse Ar 0 kalır.</summary>
+    private static void OranYaz(KuralAlanPayi pay, ArPaydasi tur)
+    {
+        double payda = PaydaAlani(tur, pay.AlanM2, pay.KolonAlaniM2);
+        if (payda <= EnKucukPayda) return;
+        (pay.Ar, pay.Kirpildi) = Sinirla(pay.KolonAlaniM2 / payda);
+    }
+
+    /// <summary>
     /// İç ağı hesaba katılmayan kutu-çevreleyici kurallardan herhangi birine ait kolon var mı?
     /// </summary>
     public static bool KutuDuzenMi(ProjeModeli proje)
